Every process lookup here answers for one key at a time: one item, one product in a routing printout, or one batch product for operations and capacity. Anyone working on a selection of them has to loop, join the lists, and remember that an ID picked twice would double its processes, which inflates capacity figures. Please let these four lookups also accept several IDs and return one combined list. Rows should follow the order of the IDs given, a repeated ID should count once, and an empty selection should give an empty list. Single-ID lookups and the BOM change comparisons stay as they are.

The lookups in this class are all shaped around a single key. GetListForPrintRouting takes one product, while GetProcessOperationByBatchProductIDForCapacity and GetProcessOperationByBatchProductID each take one int batchProductID and put it in a one-element argument array for dal.GetDataSet. The item lookup follows the same pattern. Work that spans several batches or items therefore has no direct entry point, and the gathering is left to whoever calls.

That gathering looks trivial, but it has a trap. A selection built from a grid or from order lines can easily hold the same ID twice. A plain loop with AddRange then loads that ID's processes twice, and nothing in the resulting list shows that it happened. For a printout this means repeated steps. For capacity it means the load of one batch is summed twice. I want the rule for repeated IDs to live in one place, next to the queries, instead of being rediscovered by each caller.

Take the IDs 7, 9 and 7 for the capacity lookup, and suppose the procedure gives two rows for 7 and one row for 9. Today a caller who loops makes three calls and ends up with five objects, two of them duplicates of batch 7. With the new method the first 7 is loaded, 9 is loaded, and the second 7 is skipped because HashSet.Add returns false for it. That is two calls and three objects, with both rows of 7 first and the row of 9 after them.

The most efficient design would be a procedure that accepts a set of IDs. I do not take that route because it needs a database change, and the procedures called here receive single scalar values in a positional array. Passing a joined string to the existing ones would break their contract. So the combined lookups run the existing single-ID query once per distinct ID. The number of round trips matches what a careful caller makes today, and it is lower when IDs repeat. If a selection ever grows to hundreds of batches, a set-based procedure can replace the loop without changing the signatures callers use.

All four combined lookups need the same loop, so I put it in one private helper that takes the IDs and a function loading the rows for one of them. Three of the lookups can hand over the single-ID method directly. The routing printout also needs its batch product and the isOperationSyncProductCheck flag, so it passes a lambda that holds those two fixed and varies only the product. Because the helper goes through the existing methods, procedure names, argument order, row mapping and the disposal of each DataSet stay where they are, and a later correction to a single-ID lookup reaches the combined one as well.

I considered overloading the existing names with an IEnumerable<int> parameter. Ordinary calls would still compile, but anything that finds a method by name alone, through reflection for example, could become ambiguous. Separate plural names avoid that question, and they make it obvious at the call site that several queries may run. The parameter type is IEnumerable<int>, so an array, a List<int> or a LINQ query can be passed without conversion.

The BOM change lookups stay out of this. GetListBomChangeProcessBySomeCriteria compares a source norm with one target batch item, so its result belongs to a particular pair. Merging the results of several pairs would probably leave the reader unable to tell which comparison a row came from, and the variant that takes a quantity would additionally need one quantity per target. That is a different feature with its own questions, and nothing here prevents it later.

On the edges, an empty sequence never enters the loop, so no query runs and an empty list comes back. An ID with no processes simply contributes nothing. Only IDs are compared, not rows: if two different IDs returned the same process, it would appear twice. I expect each process row to belong to one item and one batch product, so this is probably not a real case, but it should be checked against the procedures. A failure in any one query propagates to the caller, and no partial list is returned, which I prefer to a list that quietly lacks a batch.

Two small things have to move along with the methods. Func lives in the System namespace, which is not imported at the top of the file, so that using is needed; HashSet comes with System.Collections.Generic, which is already there. The header comment describes how each query is sent and mapped, and it should also say that the lookups for several IDs repeat the single-ID query for each distinct ID and join the results, since the number of database calls is something a reader will want to know.

A test should pin down the three promises a caller relies on: order, repeated IDs and the empty case. With a stand-in for dal that records its calls, the input 7, 9, 7 should cause exactly two calls, with 7 before 9, and give the rows in that sequence. An empty array should cause no call and give a list with a count of zero. For the routing printout I would also check that the argument array still holds batch product, product and flag in that order for each product, because the lambda is the one place where those values could be swapped unnoticed.

@@ -4,7 +4,10 @@
  * name and a positional argument array to dal.GetDataSet. All but GetByItemID then pass the
  * DataSet to the overridden GetListFromDataSet, which maps the first table's rows through
  * GetObjectFromDataRow and disposes the set. GetByItemID does the same mapping inline.
+ * The lookups that take several IDs run the matching single-ID query once per distinct ID and
+ * join the results into one list.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using TalraNo;
@@ -37,12 +40,30 @@
             return ls;
         }
 
+        ///<summary>
+        /// Loads the processes of several items, in the order of the given IDs.
+        ///</summary>
+        public List<MMBatchProductProductionNormItemProcesssInfo> GetByItemIDs(IEnumerable<int> itemIDs)
+        {
+            return GetListForEachID(itemIDs, GetByItemID);
+        }
+
         public List<MMBatchProductProductionNormItemProcesssInfo> GetListForPrintRouting(int batchProductID, int ProductID, bool isOperationSyncProductCheck)
         {
             // The array carries no parameter names, so the three values must stay in the order the
             // procedure expects.
             DataSet ds = dal.GetDataSet("MMBatchProductProductionNormItemProcesssInfo_GetListForPrintRouting", new object[] { batchProductID, ProductID, isOperationSyncProductCheck });
             return (List<MMBatchProductProductionNormItemProcesssInfo>)this.GetListFromDataSet(ds);
+        }
+
+        ///<summary>
+        /// Loads the routing rows of several products of one batch product, in the order of the
+        /// given product IDs.
+        ///</summary>
+        public List<MMBatchProductProductionNormItemProcesssInfo> GetListForPrintRoutingByProductIDs(int batchProductID, IEnumerable<int> productIDs, bool isOperationSyncProductCheck)
+        {
+            // Only the product varies; the batch product and the flag are the same for every query.
+            return GetListForEachID(productIDs, productID => GetListForPrintRouting(batchProductID, productID, isOperationSyncProductCheck));
         }
 
         public override System.Collections.IList GetListFromDataSet(DataSet ds)
@@ -63,6 +84,23 @@
             ds.Dispose();
             return ls;
         }
+
+        private List<MMBatchProductProductionNormItemProcesssInfo> GetListForEachID(IEnumerable<int> ids, Func<int, List<MMBatchProductProductionNormItemProcesssInfo>> getListByID)
+        {
+            List<MMBatchProductProductionNormItemProcesssInfo> ls = new List<MMBatchProductProductionNormItemProcesssInfo>();
+            HashSet<int> loadedIDs = new HashSet<int>();
+            foreach (int id in ids)
+            {
+                // A repeated ID is loaded only the first time, so its processes are not counted
+                // twice.
+                if (loadedIDs.Add(id))
+                {
+                    ls.AddRange(getListByID(id));
+                }
+            }
+            return ls;
+        }
+
         public List<MMBatchProductProductionNormItemProcesssInfo> GetProcessOperationByBatchProductIDForCapacity(int batchProductID)
         {
             DataSet ds = dal.GetDataSet("MMBatchProductProductionNormItemProcesss_GetProcessOperationByBatchProductIDForCapacity", new object[] { batchProductID });
@@ -71,10 +109,26 @@
             return (List<MMBatchProductProductionNormItemProcesssInfo>)this.GetListFromDataSet(ds);
         }
 
+        ///<summary>
+        /// Loads the capacity rows of several batch products, in the order of the given IDs.
+        ///</summary>
+        public List<MMBatchProductProductionNormItemProcesssInfo> GetProcessOperationByBatchProductIDsForCapacity(IEnumerable<int> batchProductIDs)
+        {
+            return GetListForEachID(batchProductIDs, GetProcessOperationByBatchProductIDForCapacity);
+        }
+
         public List<MMBatchProductProductionNormItemProcesssInfo> GetProcessOperationByBatchProductID(int batchProductID)
         {
             DataSet ds = dal.GetDataSet("MMBatchProductProductionNormItemProcesss_GetProcessOperationByBatchProductID", new object[] { batchProductID });
             return (List<MMBatchProductProductionNormItemProcesssInfo>)this.GetListFromDataSet(ds);
+        }
+
+        ///<summary>
+        /// Loads the process operations of several batch products, in the order of the given IDs.
+        ///</summary>
+        public List<MMBatchProductProductionNormItemProcesssInfo> GetProcessOperationByBatchProductIDs(IEnumerable<int> batchProductIDs)
+        {
+            return GetListForEachID(batchProductIDs, GetProcessOperationByBatchProductID);
         }
 
         public List<MMBatchProductProductionNormItemProcesssInfo> GetListBomChangeProcessBySomeCriteria(int fromNormID, int toBatchItemID)
